When copying a report to its destination fails partway, the destination is left in a mixed state. A locked attachment, a full disk or a failed zip step can each cause this. Files already copied stay, older files of the same name are already overwritten, and with ClearFolderBeforeCopy the previous content is already gone. The only trace is a warning with the exception message, and the half-finished result looks like a real copy.

A failed copy should leave the destination exactly as it was before the call, apart from the warning. A successful copy should behave as it does today.

SendData reads its flags, rejects destinations that resolve to the working directory, the report folder or the process location, and then runs everything that touches the disk inside one try block. That includes creating the destination, clearing it, creating the per-report subfolder, and copying or zipping. Any exception from that block becomes one warning, written as m_Exception with the exception message, and the method returns. The comment in the catch says it plainly: files already copied or folders already created before the failure stay in place.

That is the weakness I want to remove, and several things make it worse than a stray file. CopyFiles and the report copy in CreateZipFile call File.Copy with overwrite set to true, so an older copy of the report file or an attachment is destroyed before we know whether the rest will succeed. With clearFolder the existing destination is deleted recursively before anything is copied. If the first attachment then fails, the user has lost the previous content and gained nothing. CopyFiles also stops at the first failing attachment, so the folder ends up holding the new report file beside a mix of new and old attachments.

Here is a concrete case. D:\Out\R1 already holds a report file and two attachments from an earlier run, createFolder is true, zipping is off, and the second attachment of the new report is locked. Today the report file and the first attachment are overwritten, the copy of the second one throws, and the third is never copied. D:\Out\R1 now holds two new files and one old one. With the new behaviour, each existing file is first moved aside to a uniquely named backup beside it, and each new file is recorded as created. When the exception arrives, the recorded files are deleted, the backups are moved back under their original names, and D:\Out\R1 is as it was. The warning carrying the exception message is still written exactly as before.

The second case is clearFolder. D:\Out exists with content, createFolder is false and zipping is on. Today D:\Out is emptied and deleted, then recreated. If ZipHelper fails, D:\Out is left holding a copied report file and possibly a partial R1.zip, and the old content is gone for good. Instead, I move the existing D:\Out aside under a sibling name made of the trimmed path, a GUID and ".bak", and then create D:\Out empty as before. On failure the new folder is emptied of what this call created, removed, and the aside folder is moved back. On success the aside folder is deleted. I delete it with the same attribute reset over FileHelper.GetFiles that the current clearing step uses, so read-only or hidden files still do not block the recursive delete.

To make this work the call has to remember what it did. I keep four per-call records next to m_WarningWriter: the list of created files, the list of created folders, a map from each replaced file to its backup, and the cleared folder together with its aside name. They are reset at the top of SendData for the same reason the writer is, so an earlier call can never leak into the rollback of a later one. Four small private helpers do the work. One creates a folder while recording every missing ancestor. One copies a file after backing up whatever it replaces. One backs up an existing file. One builds the backup name. Every place in SendData, CopyFiles and CreateZipFile that created a folder or copied a file goes through these helpers.

The archive needs the same treatment. Before ZipHelper.CreateZip runs, an existing archive of the same name is moved aside and the archive path is recorded as created. If zipping fails halfway, the partial archive is deleted and the old one returns. Recording the path before the write, rather than after, is deliberate. Rollback only deletes what exists, so recording early is harmless, while recording late would miss a partly written file. The same holds for ordinary copies and for folders.

There are two other approaches, and I prefer the journal. One is to stage everything in a temporary folder and move it into place at the end. But the final moves can fail halfway just as well, the temporary location may be on another volume where a move becomes a copy, and the zip path would need a second staging step. The other is to delete the destination recursively on failure. That would throw away content this plug-in never wrote, which is the opposite of what is wanted. Recording only what the call itself changed and undoing exactly that keeps the blast radius to our own work.

Rollback order matters. Created files go first, in reverse order, with their attributes reset first, because File.Copy keeps a read-only attribute from the source. Then backups move back, which can only succeed once the new file at that name is gone. Then created folders are removed in reverse order, without recursion, so a folder holding anything we did not create survives. Last, the cleared folder moves back into the now free path. Every step sits in its own try block so one failure does not abandon the rest. If any step fails, a second warning under m_Name says the destination could not be fully restored, so the user knows a manual look is needed.

On success the backups of replaced files and the aside folder are deleted. Rollback is finished at that point, so a failure there must not turn a successful copy into an error. It only adds a warning that backups could not be removed. This is one difference a user may notice. Previously a failure while clearing surfaced as the exception warning before anything was copied. Now a folder that cannot be deleted afterwards leaves the copy in place and reports the leftover backup instead. Another difference is that old and new content briefly exist side by side, so clearing now needs room for both during the call.

There are a few edge cases. If the same destination path is written twice in one call, the backup helper skips paths already recorded as created, so our own first copy is never mistaken for user content. If the destination is a drive root, Directory.Move throws before anything changes, rollback finds nothing to undo, and the result matches today's failure. The GUID in backup names means an aside name cannot collide with existing content. When creating folders I trim trailing separators so D:\Out\ and D:\Out are not recorded twice.

A few comments become false and need mending. These are the class header, the comment before the try, the one about attributes in the clearing branch, the catch comment, and the CopyFiles note that the report file simply overwrites. The success path otherwise keeps its results. Warning texts, defaults, the configuration attributes and the rejection check are unchanged.

Tests should pin these down. A locked attachment must leave a pre-existing destination byte-for-byte unchanged, with no backup files left behind. A failing zip must restore the earlier archive. A failure with ClearFolderBeforeCopy must bring back the old folder content. A successful run with clearing must leave no aside folder. A successful overwrite must leave no backup next to the replaced files. When everything works, exactly the same files must appear as today, and the warnings writer must receive only the exception warning on an ordinary failure.

@@ -5,8 +5,9 @@
  * rejects destinations that resolve to the working directory, the report folder or the process
  * location, prepares the destination folder, and hands off to CopyFiles or CreateZipFile. Missing
  * paths, rejected destinations and exceptions from the copy step become warnings instead of
- * exceptions. Settings are read again on each call, and m_WarningWriter is replaced at the start
- * of each call.
+ * exceptions. When the copy step fails, the files and folders the call created are removed and
+ * the destination content it replaced or cleared is put back. Settings are read again on each
+ * call, and m_WarningWriter and the rollback records are replaced at the start of each call.
  */
 using Siemens.Automation.Diagnostics.PlugIn.Properties;
 using System;
@@ -48,6 +49,14 @@
         private const string m_Warning = @"Warning";
         private const string m_ErrorString = "ReportCopier: Cannot copy report data due to missing source or destination information";
         private const string m_ErrorStringFolder = "ReportCopier: The destination folder cannot be the current folder, the source folder or the process location";
+        private const string m_ErrorStringRollback = "ReportCopier: The destination could not be fully restored after the copy failed";
+        private const string m_ErrorStringCleanup = "ReportCopier: Backups of replaced destination content could not be removed";
+
+        /// <summary>
+        /// Appended, after a unique part, to the names of files and folders moved aside while a
+        /// copy is in progress.
+        /// </summary>
+        private const string m_BackupExtension = @".bak";
 
 
         /// <summary>
@@ -64,6 +73,18 @@
         /// call, so the private helpers only see the writer of the call in progress.
         /// </summary>
         private ReportWriterHelper m_WarningWriter;
+
+        /// <summary>
+        /// Files and folders created by the current SendData call, in creation order, the
+        /// existing files it replaced mapped to their backups, and the destination folder moved
+        /// aside for clearing. Like m_WarningWriter they are replaced on every call; RollBack
+        /// uses them to undo a failed copy and DiscardBackups to finish a successful one.
+        /// </summary>
+        private List<string> m_CreatedFiles;
+        private List<string> m_CreatedFolders;
+        private Dictionary<string, string> m_ReplacedFiles;
+        private string m_ClearedFolder;
+        private string m_ClearedFolderBackup;
 
         #endregion
 
@@ -97,6 +118,11 @@
             // Created before the configuration check so that every later warning goes to the
             // writer of this call.
             m_WarningWriter = new ReportWriterHelper(warnings);
+            m_CreatedFiles = new List<string>();
+            m_CreatedFolders = new List<string>();
+            m_ReplacedFiles = new Dictionary<string, string>();
+            m_ClearedFolder = null;
+            m_ClearedFolderBackup = null;
             // Without plug-in configuration nothing is copied and no warning is written.
             if (IsPlugInConfigurationPresent)
             {
@@ -186,31 +212,30 @@
                     }
 
                     // Exceptions from creating, clearing, copying or zipping land in the catch
-                    // below and become a single warning carrying the exception message.
+                    // below, become a single warning carrying the exception message and undo
+                    // what this call changed in the destination.
                     try
                     {
                         if (!Directory.Exists(destinationFolder))
                         {
-                            Directory.CreateDirectory(destinationFolder);
+                            CreateDirectoryTracked(destinationFolder);
                         }
                         else
                         {
-                            // Attributes are reset first so read-only or hidden files do not stop
-                            // the recursive delete; the folder is then created again, empty, just
-                            // below.
+                            // The existing folder is moved aside instead of deleted, so its
+                            // content can be put back if a later step fails; it is deleted only
+                            // after the copy has succeeded.
                             if (clearFolder)
                             {
-                                List<string> files = FileHelper.GetFiles(destinationFolder);
-                                foreach (string file in files)
-                                {
-                                    File.SetAttributes(file, FileAttributes.Normal);
-                                }
-                                Directory.Delete(destinationFolder, true);
+                                string backupFolder = GetBackupName(destinationFolder);
+                                Directory.Move(destinationFolder, backupFolder);
+                                m_ClearedFolder = destinationFolder;
+                                m_ClearedFolderBackup = backupFolder;
                             }
 
-                            // Does nothing when the folder was kept, and is needed when it was
-                            // just deleted.
-                            Directory.CreateDirectory(destinationFolder);
+                            // Does nothing when the folder was kept, and creates it again, empty,
+                            // when it was just moved aside.
+                            CreateDirectoryTracked(destinationFolder);
                         }
 
                         // Four outcomes for D:\Out and report folder R1: zip without subfolder
@@ -227,7 +252,7 @@
                             {
                                 // The same path that was checked as compareFolder above.
                                 destinationFolder = Path.Combine(destinationFolder, Path.GetFileName(sourceFolder));
-                                Directory.CreateDirectory(destinationFolder);
+                                CreateDirectoryTracked(destinationFolder);
                             }
 
                             if (zipAttachments)
@@ -242,10 +267,22 @@
                     }
                     catch (Exception e)
                     {
-                        // Only the message is kept; files already copied or folders already
-                        // created before the failure stay in place.
+                        // Files and folders created before the failure are removed and replaced
+                        // or cleared content is put back; a second warning reports a restore
+                        // that could not be completed.
                         m_WarningWriter.AddProperty(m_Exception, m_Warning, e.Message);
+                        if (!RollBack())
+                        {
+                            m_WarningWriter.AddProperty(m_Name, m_Warning, m_ErrorStringRollback);
+                        }
                         return;
+                    }
+
+                    // The copy succeeded, so the backups of replaced or cleared content are no
+                    // longer needed; failing to remove them does not undo the copy.
+                    if (!DiscardBackups())
+                    {
+                        m_WarningWriter.AddProperty(m_Name, m_Warning, m_ErrorStringCleanup);
                     }
                 }
                 else
@@ -328,10 +365,11 @@
         private void CopyFiles(string sourceDir, string destDir, IAttachmentReader attachments)
         {
             // Only the file name part of ReportFileSend is used; it is looked up in the source
-            // folder and overwrites any file of that name in the destination.
+            // folder and replaces any file of that name in the destination, whose old content is
+            // kept as a backup until the call has succeeded.
             string filePath = Path.Combine(sourceDir, Path.GetFileName(base.ReportConfiguration.ReportFileSend));
             string filePathDest = Path.Combine(destDir, Path.GetFileName(base.ReportConfiguration.ReportFileSend));
-            File.Copy(filePath, filePathDest, true);
+            CopyFileTracked(filePath, filePathDest);
             foreach (IAttachmentDescriptor attachment in attachments.Attachments)
             {
                 // The attachment's location below the source folder, as computed by FileHelper, is
@@ -339,11 +377,8 @@
                 filePath = Path.Combine(attachment.FilePath, attachment.FileName);
                 filePathDest = FileHelper.GetRelativeAttachmentFilePath(filePath, sourceDir);
                 filePathDest = Path.Combine(destDir, filePathDest);
-                if (!Directory.Exists(Path.GetDirectoryName(filePathDest)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePathDest));
-                }
-                File.Copy(filePath, filePathDest, true);
+                CreateDirectoryTracked(Path.GetDirectoryName(filePathDest));
+                CopyFileTracked(filePath, filePathDest);
             }
         }
 
@@ -374,7 +409,7 @@
             }
             else
             {
-               File.Copy( filePath, filePathDest, true );
+               CopyFileTracked( filePath, filePathDest );
             }
 
             // Each attachment is added by its full path; none is copied separately.
@@ -386,6 +421,10 @@
             // The parent of the report folder, C:\Reports in the example, is passed to ZipHelper
             // as the root folder together with the file list.
             string rootFolder = Path.GetDirectoryName(GlobalConfiguration.ReportFolder);
+            // An existing archive of the same name is moved aside first, and the new one is
+            // recorded before it is written so that a partly written archive is removed on failure.
+            BackUpExistingFile(zipFilename);
+            m_CreatedFiles.Add(zipFilename);
             ZipHelper.CreateZip(zipFilename, rootFolder, (string[])files.ToArray(typeof(String)), 9);
         }
 
@@ -403,6 +442,165 @@
             string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
         }
+
+        /// <summary>
+        /// Creates a folder and every missing parent, recording each folder that did not exist
+        /// so that RollBack can remove it again.
+        /// </summary>
+        /// <param name="path">Folder to create</param>
+        private void CreateDirectoryTracked(string path)
+        {
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (current != null && current.Length > 0 && !Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+            // Recorded before creation, so folders made before a partial failure are known too.
+            m_CreatedFolders.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Copies a file and records the copy; an existing destination file is moved aside first
+        /// so that RollBack can put it back.
+        /// </summary>
+        /// <param name="source">File to copy</param>
+        /// <param name="destination">Path of the copy</param>
+        private void CopyFileTracked(string source, string destination)
+        {
+            BackUpExistingFile(destination);
+            m_CreatedFiles.Add(destination);
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Moves an existing file that the current call did not create to a backup beside it and
+        /// records the pair, so that RollBack can restore it or DiscardBackups can delete it.
+        /// </summary>
+        /// <param name="path">File that is about to be replaced</param>
+        private void BackUpExistingFile(string path)
+        {
+            if (File.Exists(path) && !m_CreatedFiles.Contains(path) && !m_ReplacedFiles.ContainsKey(path))
+            {
+                string backup = GetBackupName(path);
+                File.Move(path, backup);
+                m_ReplacedFiles.Add(path, backup);
+            }
+        }
+
+        private static string GetBackupName(string path)
+        {
+            // The unique part keeps the backup from colliding with existing destination content.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + m_BackupExtension;
+        }
+
+        /// <summary>
+        /// Undoes the current call after a failure: deletes the files it created, moves replaced
+        /// files back, removes the folders it created when they are empty and restores a folder
+        /// moved aside for clearing. Every step is attempted even when an earlier one fails.
+        /// </summary>
+        /// <returns>False if any step could not be completed</returns>
+        private bool RollBack()
+        {
+            bool restored = true;
+            for (int i = m_CreatedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(m_CreatedFiles[i]))
+                    {
+                        File.SetAttributes(m_CreatedFiles[i], FileAttributes.Normal);
+                        File.Delete(m_CreatedFiles[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            foreach (KeyValuePair<string, string> replaced in m_ReplacedFiles)
+            {
+                try
+                {
+                    File.Move(replaced.Value, replaced.Key);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            for (int i = m_CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive, so content this call did not create is never removed.
+                    if (Directory.Exists(m_CreatedFolders[i]))
+                    {
+                        Directory.Delete(m_CreatedFolders[i], false);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            if (m_ClearedFolderBackup != null)
+            {
+                try
+                {
+                    Directory.Move(m_ClearedFolderBackup, m_ClearedFolder);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the backups of replaced files and the folder moved aside for clearing once the
+        /// copy has succeeded.
+        /// </summary>
+        /// <returns>False if any backup could not be deleted</returns>
+        private bool DiscardBackups()
+        {
+            bool discarded = true;
+            foreach (string backup in m_ReplacedFiles.Values)
+            {
+                try
+                {
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(backup);
+                }
+                catch (Exception)
+                {
+                    discarded = false;
+                }
+            }
+            if (m_ClearedFolderBackup != null)
+            {
+                try
+                {
+                    // Attributes are reset first so read-only or hidden files do not stop the
+                    // recursive delete.
+                    List<string> files = FileHelper.GetFiles(m_ClearedFolderBackup);
+                    foreach (string file in files)
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(m_ClearedFolderBackup, true);
+                }
+                catch (Exception)
+                {
+                    discarded = false;
+                }
+            }
+            return discarded;
+        }
         #endregion
     }
 }
